Record browsing in the Messages service stops dead at the ends. When a view asks for the next message after the last one in a column's order, or the previous one before the first, it gets 0. Every page that offers next and previous buttons then has to spot that 0 and fetch the first or last item itself. We want an opt-in way to ask for the next or previous item so that it wraps around to the other end of the order. The existing calls should keep returning 0 at the ends, and failures should still come back as null.

The navigation methods, `NextItem` and `PrevoiusItem`, each have an int and a string overload. They filter `db.Messages` by comparing the chosen column with `current`, order ascending, and take the first or last id in memory. When no row lies beyond `current`, `FirstOrDefault` or `LastOrDefault` gives 0. A bad column name or a failed query gives null. `FirstItem` and `LastItem` already return the ids at the two ends of the same ordering. The service therefore has everything a wrapping browser needs, but the caller has to combine the pieces itself.

I don't want to change what the two-argument methods return. They implement `IMessagesService`, and some page may well rely on 0 meaning "no more". Instead I add a third overload of each of the four methods. It takes the same column and current value plus a `bool wrap`. It calls the existing two-argument method, and when `wrap` is set and the answer is exactly 0, it falls back to `FirstItem(column)` for next or `LastItem(column)` for previous. With `wrap` false it returns the existing answer unchanged, so the old behaviour is also reachable through the new signature.

Another option is an optional parameter on the current methods. That would change their signatures, and they would no longer match the interface members they implement. A second option is to fold wrapping into the queries themselves, for example by reading the whole ordered list once and indexing modulo its length. That duplicates the query-building and the identifier check in `IsColumnName`, and it reads every row even in the common case where a neighbour exists. Delegating to the existing methods keeps the column check, the try/catch and the ordering in one place.

Null and 0 have to stay apart. The check is `next == 0` on an `int?`, so a null from a bad column or a failed query never triggers the fallback and passes straight through as null. Only the genuine "nothing beyond" case wraps. If the fallback query itself fails, `FirstItem` or `LastItem` returns null, which again means failure, the same meaning it has everywhere else in the service.

Take values 3, 5 and 8 in the column. With `current` 9, `NextItem(column, 9)` returns 0 today. `NextItem(column, 9, true)` returns the id of the row holding 3, because `FirstItem` orders ascending and takes the first. With `current` 6 nothing changes: both forms give the row holding 8, since the first query already found a row and the fallback never runs. Going the other way with `current` 2, `PrevoiusItem(column, 2)` gives 0, and the wrapping form gives the row holding 8 via `LastItem`. With no messages at all, the first query gives 0, the fallback also gives 0, and 0 keeps its meaning of "no messages".

There is one odd case. If the only row at or past the end is the current record itself, wrapping next returns the first row of the order. In a single-row table that is the current record again. For a browser that loops, this is the right answer. A wrapped previous step costs whatever `LastItem` costs, and that method reads every row in column order. The cost only arises at the boundary, so I accept it.

The string overloads get the same treatment, with text comparison left to the underlying methods. The new methods sit right after the methods they wrap, so each pair reads together. A comment on the first one explains the meaning of 0 and null. Two of the others point back to it. The interface probably still has to gain these four members if controllers reach the service through `IMessagesService` rather than the concrete class. That is a separate file and I leave it for a follow-up.

Tests should pin down four things, using a fake repository whose context returns ordered rows. First, the wrapping next past the largest value yields the smallest value's id. Second, the wrapping previous below the smallest yields the largest value's id. Third, an invalid column such as 'Name desc' still yields null with `wrap` true. Fourth, an empty set yields 0. A test should also confirm that `wrap` false gives exactly what the two-argument call gives.

@@ -269,6 +269,16 @@
             }
         }
 
+        public int? NextItem(string column, int current, bool wrap)
+        {
+            // With wrap set, stepping past the last row in column order starts again at the
+            // first one, so 0 comes back only when there are no messages. A bad column or a
+            // failure still gives null, which never triggers the wrap.
+            int? next = NextItem(column, current);
+            if (wrap && next == 0) return FirstItem(column);
+            return next;
+        }
+
         public int? PrevoiusItem(string column, int current)
         {
             try
@@ -291,6 +301,14 @@
             }
         }
 
+        public int? PrevoiusItem(string column, int current, bool wrap)
+        {
+            // Wraps like NextItem's wrap overload, stepping back from the first row to the last.
+            int? previous = PrevoiusItem(column, current);
+            if (wrap && previous == 0) return LastItem(column);
+            return previous;
+        }
+
         public int? NextItem(string column, string current)
         {
             try
@@ -312,6 +330,14 @@
             }
         }
 
+        public int? NextItem(string column, string current, bool wrap)
+        {
+            // Wraps like the int overload, with current compared as text.
+            int? next = NextItem(column, current);
+            if (wrap && next == 0) return FirstItem(column);
+            return next;
+        }
+
         public int? PrevoiusItem(string column, string current)
         {
             try
@@ -331,6 +357,13 @@
             }
         }
 
+        public int? PrevoiusItem(string column, string current, bool wrap)
+        {
+            int? previous = PrevoiusItem(column, current);
+            if (wrap && previous == 0) return LastItem(column);
+            return previous;
+        }
+
         public int? FirstItem(string column)
         {
             try
